The GetValues overloads that add looked-up items to a target collection each carry their own copy of the same lookup loop, so any future fix has to be made three times and can easily miss one. Keep that logic in one place, with all existing signatures and results unchanged.

Three GetValues overloads append to a target, and their bodies are identical: check that _data is not null, walk it by position, and add source[_data[i]] to target. Only the declared parameter types differ. Nothing in the bodies depends on those types, since indexing and Add are both available through IList<T>. The duplication has no purpose in the logic, and it leaves room for the copies to drift apart.

I keep the loop in the overload that takes IList<T> on both sides, because it is the most general one and a List<T> converts to it implicitly. The other two forward to it. Dropping them would be shorter, but they are public and probably matched by an interface or by already compiled callers, so the signatures stay. Routing everything through the version that returns a sequence is another option, but it would create an iterator on each call for no gain.

The delicate point is overload resolution. A plain GetValues(source, target) inside either List<T> overload would bind back to that same overload and recurse without end. Casting target to IList<T> rules out both List<T> targets and leaves only the general overload, so the cast needs a comment to protect it from a later tidy-up. The price is that List<T> arguments are now reached through interface calls, which I accept for so small a loop.

With _data holding {2, 0}, source {a, b, c} and an empty target, the present code leaves {c, a}, and so does the forwarded call. With _data null, target stays untouched either way. With {0, 5} and the same source, a is added and then the indexer throws, before and after. A test should run these three cases with arguments statically typed for each overload, which pins the results and would also expose accidental recursion.

@@ -104,6 +104,8 @@
         /// <param name="target">Target.</param>
         public void GetValues<T>(IList<T> source, IList<T> target)
         {
+            // The overloads taking List<T> forward here, so this is the only loop that fills a
+            // target.
             if (_data != null)
                 for (int i = 0; i < _data.Count; ++i)
                     target.Add(source[_data[i]]);
@@ -116,9 +118,8 @@
         /// <param name="target">Target.</param>
         public void GetValues<T>(IList<T> source, List<T> target)
         {
-            if (_data != null)
-                for (int i = 0; i < _data.Count; ++i)
-                    target.Add(source[_data[i]]);
+            // The cast selects the IList<T> overload; without it this method would call itself.
+            GetValues(source, (IList<T>)target);
         }
 
         /// <summary>
@@ -128,9 +129,8 @@
         /// <param name="target">Target.</param>
         public void GetValues<T>(List<T> source, List<T> target)
         {
-            if (_data != null)
-                for (int i = 0; i < _data.Count; ++i)
-                    target.Add(source[_data[i]]);
+            // The cast selects the IList<T> overload; without it this method would call itself.
+            GetValues(source, (IList<T>)target);
         }
 
         /// <summary>
